The combo item dialog and the item note dialog each set up their own window. The sizing rule, window options, Hide button and caption styling are written out twice and must be kept in step by hand. A tweak to the screen margin or footer height in one dialog can easily miss the other, and the kiosk would then show two mismatched dialogs. Have this window setup defined in one place that both dialogs use. Nothing on screen should change: widths, headings, captions and button sizes stay exactly as they are today.

Both constructors finish with the same steps. They take the smaller of the screen width less a scaled 40 and a scaled design width, open an AxisWindow with the kiosk-dialog name, set the heading, and then label, mark up and size OptionsButton and HideButton. I compare the two runs value by value and find few real differences: the body widget, the heading, the two design widths, the options caption and the options button width. Everything else is the same decision written twice.

The cause is simply that the window setup has no home of its own. The combo dialog reads the screen width through ScreenWidth(), while the note dialog reads ScreenInfo.Width directly. ScreenWidth() only returns ScreenInfo.Width, so the results agree today, but this shows how two copies start to drift. The margin of 40, the footer height of 56 and the Hide button width of 200 are shared choices, and nothing in the code says so. Someone adjusting one of them has to know that the other constructor exists.

I want one static method, CreateWindow, that takes the differing values as parameters and returns the finished window. It sits on ComboItemDialog next to ScreenWidth(), so it can use that helper for the screen bound, and it is internal so that ItemNoteDialog can call it without widening the public surface. A common base class is the other obvious route, but that changes the shape of two public dialog types to save one block of setup. The dialogs share how their window is dressed, not how they behave, so a plain method fits better.

Inside the method, the options and Hide buttons still go through the same three statements each. I could fold those into a smaller helper too, but it would have to name the type of the AxisWindow buttons, and these lines never state it. They use Label, GtkLabel and SetSizeRequest on those buttons, which is not enough for me to pick a parameter type safely. Six direct statements in a single place are easy to read, and the duplication that matters, the one across dialogs, is gone anyway.

The widths are the part most worth checking by value. On a 1920x1080 landscape screen at scale 1.0, the combo dialog computes min(1880, 1200), which is 1200, and the note dialog computes min(1880, 1040), which is 1040. With the shared method, the combo dialog passes 900 and 1200 and the note dialog passes 960 and 1040; the landscape value is picked in each case, so the results are again 1200 and 1040. On a portrait screen 1080 wide at the same scale, the bound is 1040, and the two dialogs get 900 and 960 both before and after.

The order of work shifts slightly. The options caption is now translated before the window is constructed, because it is passed in as an argument. Translation is probably a plain lookup that does not depend on any window, so I expect no visible effect. In the combo dialog, RefreshFinal() still runs after Window is assigned, which matters because that method sets the sensitivity of OptionsButton. In the note dialog, the Activated handler still clicks Window.OptionsButton, and it is attached after the assignment as before.

For callers nothing moves. The Window property is still assigned in each constructor, and both constructor signatures stay as they are, so the kiosk screen that builds the note dialog and the existing test that builds a combo dialog and destroys its Window keep compiling. I pass the numeric arguments by name, since three bare integers in a row would be easy to swap unnoticed. The worked width example above the combo call still describes what that call yields, so it stays.

A test should pin the differences rather than the shared part: build each dialog and check that the heading is the item's name or the line's ItemName, and that OptionsButton carries that dialog's own caption. The likeliest mistake in this kind of merge is handing one dialog the other's values. Checking the requested width in both orientations would also be useful, if AxisWindow exposes it, which I still have to check.

@@ -219,17 +219,8 @@
 
             // For example, on a 1920x1080 landscape screen at scale 1.0 the width is min(1920−40,
             // 1200) = 1200.
-            int width = Math.Min(ScreenWidth() - layout.Scaled(40), layout.Scaled(layout.Vertical ? 900 : 1200));
-            Window = new AxisWindow(body, "kiosk-dialog", WindowType.Toplevel, false, width)
-            {
-                Heading = item.Name
-            };
-            Window.OptionsButton.Label = Translator.GetString(StringResources.GetString35());
-            Window.OptionsButton.GtkLabel.Markup = AppHost.Markup(Window.OptionsButton.Label, PangoStyle.TextSize.L1, null, true, false, false, false);
-            Window.OptionsButton.SetSizeRequest(layout.Scaled(260), layout.Scaled(56));
-            Window.HideButton.Label = Translator.GetString(StringResources.GetString53());
-            Window.HideButton.GtkLabel.Markup = AppHost.Markup(Window.HideButton.Label, PangoStyle.TextSize.L1, null, true, false, false, false);
-            Window.HideButton.SetSizeRequest(layout.Scaled(200), layout.Scaled(56));
+            Window = CreateWindow(body, item.Name, Translator.GetString(StringResources.GetString35()), layout,
+                portraitWidth: 900, landscapeWidth: 1200, optionsWidth: 260);
             // Sets the first total, hint and button state from the preselected chips before the
             // dialog is shown.
             RefreshFinal();
@@ -443,6 +434,27 @@
             finalLabel.Text = Currency.ToString(ComboService.Quote(def, Selection, priceGroup).UnitTotal * quantity);
             if (Window != null)
                 Window.OptionsButton.Sensitive = valid;
+        }
+
+        /// <summary>
+        /// Builds the window shared by the kiosk item dialogs. The width for the current orientation
+        /// is scaled and kept inside the screen; all sizes are passed unscaled.
+        /// </summary>
+        internal static AxisWindow CreateWindow(Widget body, string heading, string optionsText, ScreenLayout layout,
+            int portraitWidth, int landscapeWidth, int optionsWidth)
+        {
+            int width = Math.Min(ScreenWidth() - layout.Scaled(40), layout.Scaled(layout.Vertical ? portraitWidth : landscapeWidth));
+            var window = new AxisWindow(body, "kiosk-dialog", WindowType.Toplevel, false, width)
+            {
+                Heading = heading
+            };
+            window.OptionsButton.Label = optionsText;
+            window.OptionsButton.GtkLabel.Markup = AppHost.Markup(window.OptionsButton.Label, PangoStyle.TextSize.L1, null, true, false, false, false);
+            window.OptionsButton.SetSizeRequest(layout.Scaled(optionsWidth), layout.Scaled(56));
+            window.HideButton.Label = Translator.GetString(StringResources.GetString53());
+            window.HideButton.GtkLabel.Markup = AppHost.Markup(window.HideButton.Label, PangoStyle.TextSize.L1, null, true, false, false, false);
+            window.HideButton.SetSizeRequest(layout.Scaled(200), layout.Scaled(56));
+            return window;
         }
 
         private static int ScreenWidth()
@@ -557,17 +569,8 @@
             keyboard.MarginTop = layout.Scaled(8);
             stack.Append(keyboard);
 
-            int width = Math.Min(ScreenInfo.Width - layout.Scaled(40), layout.Scaled(layout.Vertical ? 960 : 1040));
-            Window = new AxisWindow(stack, "kiosk-dialog", WindowType.Toplevel, false, width)
-            {
-                Heading = detail.ItemName
-            };
-            Window.OptionsButton.Label = Translator.GetString(StringResources.GetString69());
-            Window.OptionsButton.GtkLabel.Markup = AppHost.Markup(Window.OptionsButton.Label, PangoStyle.TextSize.L1, null, true, false, false, false);
-            Window.OptionsButton.SetSizeRequest(layout.Scaled(220), layout.Scaled(56));
-            Window.HideButton.Label = Translator.GetString(StringResources.GetString53());
-            Window.HideButton.GtkLabel.Markup = AppHost.Markup(Window.HideButton.Label, PangoStyle.TextSize.L1, null, true, false, false, false);
-            Window.HideButton.SetSizeRequest(layout.Scaled(200), layout.Scaled(56));
+            Window = ComboItemDialog.CreateWindow(stack, detail.ItemName, Translator.GetString(StringResources.GetString69()), layout,
+                portraitWidth: 960, landscapeWidth: 1040, optionsWidth: 220);
             // Pressing Enter in the entry clicks the options button, the same as tapping it.
             txtNote.Activated += (o, e) => Window.OptionsButton.Click(true);
         }
